When creating a budget, the user can fetch the pre-calculated figures, then change the selected stores or the period and save straight away. The record is stored with the new store and period, but with outlay, average margin and base revenue worked out for the old ones, and nothing says so. Saving should be refused in that situation, with a warning that tells the user whether the stores or the period changed and asks them to fetch the data again. Budgets saved without any pre-calculation, and entries started with "continuar", must not be held back by this.

The pre-calculation is a request and an answer that meet only through the form. The request builds a `ParametroHubFilter` from the selected stores and `orcamento.Periodo` and hands it to the hub service. The answer arrives separately in `OnOrcamentoPreCalculo`, which copies `Desembolso`, `MargemMedia` and `FaturamentoBase` into the model. Once the request has gone out, the page forgets which stores and period it was for, so nobody can later tell what the figures on the form belong to.

That matters at save time. When no store error was collected, `ValidarCustom` simply takes the first selected store as `LojaId` and returns true. It never compares the current selection or period with those behind the computed fields. The stored record can therefore pair one store and month with the outlay and margin of another. The values look plausible, so the mistake is easy to miss.

Take a concrete case. The user selects store 5 with period 2024-03-01, fetches the figures, then switches to store 9 and saves. Under the present lines `LojaId` becomes 9, the method returns true, and the figures computed for store 5 go along with it. With the check in place, the remembered set is {5} and the current set is {9}, so the user gets the warning about the store selection and the method returns false before `LojaId` is assigned. If the store stays at 5 and only the period moves to 2024-04-01, the sets match, the periods differ, and the warning names the period instead.

I need to remember the inputs, and the filter is already the right container: it holds a fresh list made with `ToList()` and the period as it was sent. Keeping that object avoids a second structure and avoids repeating the type of the store ids. Because the list is a copy, clearing `SelectedLoja` later does not alter what was remembered.

One remembered filter would not be enough, so I keep two. `filtroPreCalculoSolicitado` is what was last asked for, and `filtroPreCalculoAplicado` is what the figures on the form answer to. The first is set just before the hub call, and the second is taken from it only when the answer has filled the model. If a second request never gets an answer, the form still carries the older figures, and the applied filter still describes them. With a single field, the page would claim that the old figures belong to the new request. Setting the requested filter before the call also means that an answer arriving very quickly finds it in place.

I considered wiping the computed fields as soon as the selection changes. That would throw away work when someone picks a store by accident and goes back, and it would need a separate hook for the period, which probably changes through the form binding. Comparing at save time covers both inputs in one place. It also lets the user recover in two ways: fetch again, or restore the original stores and period, after which the comparison matches and the save goes through. Launching a new request automatically is another option, but it would replace figures on the form without the user asking for it.

Stores are compared as a set. The order in which they were ticked has no bearing on which stores were asked for, so 5 and 9 must match 9 and 5. The trade-off is strictness elsewhere: fetching for 5 and 9 and then dropping 9 is refused, even though `LojaId` would be 5 either way. I think that is right, because the request covered both stores and its figures are probably a combination of them.

A null applied filter means that no answer has filled the current model, and the check then stays silent. This keeps budgets saved without a pre-calculation working as they do today. The "continuar" option needs the same treatment: it creates a new `Orcamento` and keeps only the period, so the earlier figures are gone and the applied filter has to be cleared with them. Otherwise the next entry, made for a different store, would be refused over figures it no longer holds. I leave the requested filter alone there, so that a late answer filling the new model is still tied to its own inputs.

The warning is a toast with the "Atenção" title, and it appears only once the form rules and the store selection are fine, so it never competes with those messages. One limit remains: the handler reads nothing from the answer that identifies its request, so two overlapping requests answered out of order could be matched wrongly. The busy flag probably makes that rare, and solving it properly would need the hub's cooperation.

A test should pin down a refused save after a store change and after a period change, each with its own message and no post to the API. It should also show that a save passes with the same stores in another order, after the original inputs are restored, with no pre-calculation at all, and for a second entry after "continuar" with a different store. A last case should change the stores between request and answer and expect the save to be refused.

@@ -3,7 +3,8 @@
  * hub's pre-calculation event, then loads the store list from the company API. The user picks
  * stores and a period and asks for a pre-calculation; the hub's answer comes back through
  * OnOrcamentoPreCalculo rather than as a return value, and fills the computed fields. Saving
- * checks the form and the store selection, posts the record, and then either navigates away or
+ * checks the form, the store selection and that the pre-calculated values still belong to the
+ * chosen stores and period, posts the record, and then either navigates away or
  * resets the form, depending on the chosen option. Dispose removes both event subscriptions added
  * at start.
  */
@@ -69,6 +70,16 @@
     private List<EmpresaLojaOutputDTO> SelectedLoja { get; set; } = new List<EmpresaLojaOutputDTO>();
 
     /// <summary>
+    /// Stores and period of the latest pre-calculation request, answered or not.
+    /// </summary>
+    private ParametroHubFilter filtroPreCalculoSolicitado;
+    /// <summary>
+    /// Stores and period that the computed values in the form belong to. Null while no
+    /// pre-calculation has filled the current model.
+    /// </summary>
+    private ParametroHubFilter filtroPreCalculoAplicado;
+
+    /// <summary>
     /// OnInitializedAsync.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -128,6 +139,8 @@
                 LojasId = SelectedLoja.Select(x => x.LojaId).ToList(),
                 Periodo = orcamento.Periodo
             };
+            // Kept before the call, so that the reply always finds the filter it answers.
+            filtroPreCalculoSolicitado = filter;
             _hubClientAppService.OrcamentoPreCalculo(filter);
         }
         catch (Exception e)
@@ -144,6 +157,8 @@
             orcamento.MargemMedia = values.MargemMedia;
             orcamento.FaturamentoBase = values.FaturamentoBase;
             faturamentoBaseLabel = values.FaturamentoBaseLabel;
+            // From here on the computed values belong to the stores and period of that request.
+            filtroPreCalculoAplicado = filtroPreCalculoSolicitado;
 
             progressBar = false;
             // The hub service calls this handler, not a UI event, so the page would not re-render
@@ -156,6 +171,32 @@
         }
     }
     
+    /// <summary>
+    /// Compares the current stores and period with those used for the computed values. Returns the
+    /// warning to show, or null when they match or no pre-calculation was applied.
+    /// </summary>
+    private string DivergenciaPreCalculo()
+    {
+        if (filtroPreCalculoAplicado == null)
+        {
+            return null;
+        }
+
+        // Compared as sets, because the order in which the stores were picked does not matter.
+        var lojasCalculadas = filtroPreCalculoAplicado.LojasId.ToHashSet();
+        if (!lojasCalculadas.SetEquals(SelectedLoja.Select(x => x.LojaId)))
+        {
+            return "A seleção de lojas mudou desde o pré-cálculo. Busque os dados novamente.";
+        }
+
+        if (filtroPreCalculoAplicado.Periodo != orcamento.Periodo)
+        {
+            return "O período mudou desde o pré-cálculo. Busque os dados novamente.";
+        }
+
+        return null;
+    }
+    
     private bool ValidarCustom()
     {
         try
@@ -180,6 +221,14 @@
             }
             else
             {
+                // Values computed for other stores or another period must not be saved.
+                var divergencia = DivergenciaPreCalculo();
+                if (divergencia != null)
+                {
+                    _notificationAppService.ShowToast("Atenção", divergencia, Domain.Enums.EToastLevel.Warning);
+                    return false;
+                }
+
                 // Only the first selected store is stored. For example, with stores 5 and 9
                 // selected, LojaId becomes 5.
                 orcamento.LojaId = SelectedLoja.Select(x => x.LojaId).FirstOrDefault();
@@ -224,6 +273,8 @@
                             orcamento = new Orcamento();
                             orcamento.Periodo = periodo;
                             SelectedLoja.Clear();
+                            // The new model holds no computed values yet.
+                            filtroPreCalculoAplicado = null;
                             EditFormContext = new EditContext(orcamento);
                             break;
                         default:
